The standalone simulation tests each exercise only one direction. Loss is checked only on the send side. Latency, reordering, buffer copying and latency spread are checked only on the receive side. Duplication is checked only through a pair of live network managers, never on a bare simulation.

A bug that affects just one half of the simulation could therefore pass unnoticed. Every standalone case should run against both the send and the receive direction. Duplication should also get a standalone case that shows each queued packet is released exactly twice, with no extra copies.

The standalone part of these tests builds an `OSIModelSimulation` through `CreateSimulation`, queues packets and then polls the simulation to release them. Each test is hard-wired to one half of that API. `LossDropsPacketsNearItsProbability` uses `SimulateSend`, `Send` and `OnSimulatedSend`. `LatencyHoldsPacketsAndAHeldBackPacketIsOvertaken` and `LatencyVarianceSpreadsTheDelayAroundTheBaseline` use `SimulateReceive`, `Receive` and `OnSimulatedRecv`. So the receive-side loss path is never checked in isolation, and neither is the send-side hold, reordering and copy behaviour.

The peer-pair tests touch both sides, but only indirectly. `ReliableDeliveryRepairsALossyDelayedNetwork` can only say that delivery is slower and that B released fewer packets than arrived. The reliable layer above the simulation hides exactly the details the standalone tests are meant to pin down. `DuplicatedPacketsAreDeliveredOnceToTheUser` compares `ReleasedAtB` with twice the arrivals at B's socket. It never looks at which payloads came out, or whether any came out more than twice.

The cleanest fix is to make each standalone case a theory over the direction. I add a public nested enum `Side` with `Send` and `Receive`. It has to be public because xUnit passes it as a parameter of a public test method in a public class, and a private type there would not compile. Each theory gets `[InlineData(Side.Send)]` and `[InlineData(Side.Receive)]`. The existing receive-side and send-side cases keep running unchanged, and the mirror case joins them. No existing check is dropped or loosened.

To keep each test body free of branching, I add four small static helpers next to `sPeer`:
- `Queue` calls `SimulateSend` or `SimulateReceive` with `sPeer`.
- `Release` calls `Send` or `Receive`.
- `OnReleased` subscribes to `OnSimulatedSend` or `OnSimulatedRecv`.
- `ReleaseUntil` is the polling loop: sleep 1 ms, release, stop when a condition holds or a timeout passes.

The timeout defaults to 2000 ms, matching the bound the file's header already promises. A shorter timeout lets a test keep polling briefly after its condition is met.

`OnReleased` hands the handler only the first byte of each packet, `msg[0]`. That is the same access the existing receive handler already makes, and every standalone case identifies its packets by that byte anyway. The loss test ignores the payload entirely. Passing the whole message would mean depending on the exact parameter type of the two events. Narrowing to the first byte keeps the helpers to what the file already does. I assume both events share that parameter shape, because the send handler is declared with the same three-argument lambda form.

An alternative would be two parallel copies of every test, one per side. That doubles the file, and the copies would drift. Another is a `bool sendSide` parameter. It works, but `Side.Send` reads better in test names and failure output than `True`.

For loss the behaviour stays the same on the send side. With a probability of 0.2, 4000 packets queued and released one at a time should show a loss rate between 0.16 and 0.24. With no latency, each release call hands on whatever survived immediately, so the count after the loop is exact. On the receive side the same loop now goes through `SimulateReceive` and `Receive`. The peer test already relies on B's receive-side simulation dropping packets, so the same rate should hold there, probably.

For latency and reordering the first packet is queued with a 50 ms baseline and an out-of-order probability of 1.0. The caller's buffer is then rewritten to 2. The settings switch to a plain 50 ms baseline and the same buffer is queued again. An immediate release must hand on nothing. Today on the receive side the released order is {2, 1}; the first release comes at least 50 ms after the start and the second at least 80 ms after. The receive side keeps exactly those assertions. The send side must now meet the same ones. That also pins down that `SimulateSend` copies the buffer rather than holding the caller's array, since otherwise both packets would read 2. I expect the out-of-order lag to be applied the same way on both sides, probably, because the settings object is shared.

One small shift: the polling deadline is now measured from when `ReleaseUntil` starts, not from `start`. The gap is microseconds, so the bound is still about 2 s. Every timing assertion still subtracts the original `start`, so nothing measured changes.

For variance, a 60 ms baseline with variance 40 should spread 20 packets across 20 to 100 ms. The assertions stay as they are: all 20 released, at least one delay under 50 ms and one at 70 ms or more. They now also apply to the send side, where no spread was ever checked.

The new duplicate case queues ten one-byte packets, with payloads 0 through 9, under a duplicate probability of 1.0 on the chosen side. It counts releases per first byte and polls until the total reaches 20. It then polls another 100 ms with a condition that never holds, so a stray third copy would show up, much as `SendFromAToB` pumps an extra 200 ms for the same reason.

Two assertions follow. The keys, sorted, must equal 0 through 9, so no payload is lost or invented. Every count must be exactly 2. With the present code nothing standalone checks this. Under the new case, a simulation that duplicated packet 3 three times, or dropped the copy of packet 7, fails on the counts while still possibly totalling 20. The peer-pair comparison against `ReleasedAtB` cannot catch that.

The edge cases are mostly about timing. The duplicate case has no latency configured. If copies are released on a later poll rather than straight away, `ReleaseUntil` covers that within its 2 s bound. With probability 1.0 a copy being duplicated again would loop forever. The peer test already asserts exactly double at B, so copies are probably not re-duplicated, and the per-payload count of 2 pins that down.

The header comment describes the standalone tests as queuing with `SimulateSend` or `SimulateReceive`. That is now true per case rather than per test, so I reword it to say each standalone case runs on both directions and that duplication is covered there too.

The comments inside the loss and latency tests that name `Send`, `Receive` or the receive handler are updated so they no longer claim one side only. Nothing outside the standalone section changes. `PeerPair`, the peer tests, `NumberDatagram` and `CreateSimulation` stay as they are. The only new names are `Side`, the private helpers and the new duplicate test, all local to this test class.

@@ -2,10 +2,10 @@
  * Tests the network simulation layer in two ways: through pairs of loopback network managers, and
  * on a standalone OSIModelSimulation. PeerPair starts two managers with the same simulation
  * settings and registers each with the other. It records what B receives and how long each number
- * takes from send to delivery. The standalone tests queue packets with SimulateSend or
- * SimulateReceive and call Send or Receive to release those that are due. They check the loss
- * rate, latency, reordering, buffer copying and latency spread. Each real-time wait is bounded by
- * a deadline of about 2 s.
+ * takes from send to delivery. The standalone tests run every case on both directions: they queue
+ * packets with SimulateSend or SimulateReceive and call Send or Receive to release those that are
+ * due. They check the loss rate, latency, reordering, buffer copying, latency spread and
+ * duplication. Each real-time wait is bounded by a deadline of about 2 s.
  */
 using System;
 using System.Collections.Generic;
@@ -218,53 +218,108 @@
         /// </summary>
         private static readonly IEndpoint sPeer = new IPv4Endpoint(IPAddress.Loopback, 23000);
 
-        [Fact]
-        public void LossDropsPacketsNearItsProbability()
+        /// <summary>
+        /// Which half of the simulation a standalone case runs on.
+        /// </summary>
+        public enum Side
+        {
+            Send,
+            Receive,
+        }
+
+        /// <summary>
+        /// Queues a packet for sPeer on the given side.
+        /// </summary>
+        private static void Queue(OSIModelSimulation simulation, Side side, byte[] buffer, int size)
+        {
+            if (side == Side.Send)
+                simulation.SimulateSend(sPeer, buffer, size);
+            else
+                simulation.SimulateReceive(sPeer, buffer, size);
+        }
+
+        /// <summary>
+        /// Releases whatever the given side holds that is due.
+        /// </summary>
+        private static void Release(OSIModelSimulation simulation, Side side)
+        {
+            if (side == Side.Send)
+                simulation.Send();
+            else
+                simulation.Receive();
+        }
+
+        /// <summary>
+        /// Calls the handler with the first byte of each packet the given side releases.
+        /// </summary>
+        private static void OnReleased(OSIModelSimulation simulation, Side side, Action<byte> handler)
+        {
+            if (side == Side.Send)
+                simulation.OnSimulatedSend += (dst, msg, size) => handler(msg[0]);
+            else
+                simulation.OnSimulatedRecv += (src, msg, size) => handler(msg[0]);
+        }
+
+        /// <summary>
+        /// Sleeps and releases until the condition holds or the timeout passes.
+        /// </summary>
+        private static void ReleaseUntil(OSIModelSimulation simulation, Side side, Func<bool> done, int timeoutMS = 2000)
+        {
+            long start = Clock.SystemTimestampMilliseconds;
+            while (!done() && Clock.SystemTimestampMilliseconds - start < timeoutMS)
+            {
+                Thread.Sleep(1);
+                Release(simulation, side);
+            }
+        }
+
+        [Theory]
+        [InlineData(Side.Send)]
+        [InlineData(Side.Receive)]
+        public void LossDropsPacketsNearItsProbability(Side side)
         {
             var simulation = CreateSimulation(new OSIModelSimulation.Settings { BaselineLossProbability = 0.2 });
             int released = 0;
-            simulation.OnSimulatedSend += (dst, msg, size) => released++;
+            OnReleased(simulation, side, first => released++);
 
             // With a 0.2 loss chance, 4000 packets lose about 800; one standard deviation is about
             // 25 packets (0.006), so the 0.16 to 0.24 range is wide.
             const int kPackets = 4000;
             for (int i = 0; i < kPackets; ++i)
             {
-                simulation.SimulateSend(sPeer, new byte[] { 1, 2, 3 }, 3);
-                // With no latency, Send releases each packet straight away, so released counts
-                // every packet not lost.
-                simulation.Send();
+                Queue(simulation, side, new byte[] { 1, 2, 3 }, 3);
+                // With no latency, the release call hands on each packet straight away, so
+                // released counts every packet not lost.
+                Release(simulation, side);
             }
 
             double lossRate = 1.0 - (double)released / kPackets;
             Assert.InRange(lossRate, 0.16, 0.24);
         }
 
-        [Fact]
-        public void LatencyHoldsPacketsAndAHeldBackPacketIsOvertaken()
+        [Theory]
+        [InlineData(Side.Send)]
+        [InlineData(Side.Receive)]
+        public void LatencyHoldsPacketsAndAHeldBackPacketIsOvertaken(Side side)
         {
             var simulation = CreateSimulation(new OSIModelSimulation.Settings { BaselineLatency = 50, BaselineOutOfOrderProbability = 1.0 });
             var released = new List<byte>();
             var releaseTimes = new List<long>();
-            simulation.OnSimulatedRecv += (src, msg, size) => { released.Add(msg[0]); releaseTimes.Add(Clock.SystemTimestampMilliseconds); };
+            OnReleased(simulation, side, first => { released.Add(first); releaseTimes.Add(Clock.SystemTimestampMilliseconds); });
 
             long start = Clock.SystemTimestampMilliseconds;
             var buffer = new byte[] { 1 };
-            simulation.SimulateReceive(sPeer, buffer, 1);
-            // The caller reuses its buffer; the simulation keeps its own copy.
+            Queue(simulation, side, buffer, 1);
+            // The caller reuses its buffer; the simulation keeps its own copy on either side.
             buffer[0] = 2;
             simulation.SimSettings = new OSIModelSimulation.Settings { BaselineLatency = 50 };
-            simulation.SimulateReceive(sPeer, buffer, 1);
+            Queue(simulation, side, buffer, 1);
 
             // Both packets are still inside their 50 ms hold, so nothing is released yet.
-            simulation.Receive();
+            Release(simulation, side);
             Assert.Empty(released);
 
-            while (released.Count < 2 && Clock.SystemTimestampMilliseconds - start < 2000)
-            {
-                Thread.Sleep(1);
-                simulation.Receive();
-            }
+            ReleaseUntil(simulation, side, () => released.Count >= 2);
 
             // Packet 1 got extra lag on top of the 50 ms and is overtaken by packet 2.
             Assert.Equal(new byte[] { 2, 1 }, released);
@@ -274,22 +329,20 @@
             Assert.True(releaseTimes[1] - start >= 80);
         }
 
-        [Fact]
-        public void LatencyVarianceSpreadsTheDelayAroundTheBaseline()
+        [Theory]
+        [InlineData(Side.Send)]
+        [InlineData(Side.Receive)]
+        public void LatencyVarianceSpreadsTheDelayAroundTheBaseline(Side side)
         {
             // A 60 ms baseline with a variance of 40 gives delays between 20 and 100 ms.
             var simulation = CreateSimulation(new OSIModelSimulation.Settings { BaselineLatency = 60, LatencyVariance = 40 });
             var delays = new List<long>();
             long start = Clock.SystemTimestampMilliseconds;
-            simulation.OnSimulatedRecv += (src, msg, size) => delays.Add(Clock.SystemTimestampMilliseconds - start);
+            OnReleased(simulation, side, first => delays.Add(Clock.SystemTimestampMilliseconds - start));
 
             for (int i = 0; i < 20; ++i)
-                simulation.SimulateReceive(sPeer, new byte[] { 1 }, 1);
-            while (delays.Count < 20 && Clock.SystemTimestampMilliseconds - start < 2000)
-            {
-                Thread.Sleep(1);
-                simulation.Receive();
-            }
+                Queue(simulation, side, new byte[] { 1 }, 1);
+            ReleaseUntil(simulation, side, () => delays.Count >= 20);
 
             // The delays spread over 20 to 100 ms, not all at the 60 ms baseline.
             Assert.Equal(20, delays.Count);
@@ -297,5 +350,28 @@
             // more, showing spread on both sides of 60.
             Assert.True(delays.Min() < 50 && delays.Max() >= 70, string.Join(",", delays));
         }
+
+        [Theory]
+        [InlineData(Side.Send)]
+        [InlineData(Side.Receive)]
+        public void DuplicationReleasesEveryPacketExactlyTwice(Side side)
+        {
+            // A probability of 1.0 duplicates every packet.
+            var simulation = CreateSimulation(new OSIModelSimulation.Settings { BaselineDuplicateProbability = 1.0 });
+            var counts = new Dictionary<byte, int>();
+            OnReleased(simulation, side, first => counts[first] = counts.TryGetValue(first, out int seen) ? seen + 1 : 1);
+
+            const int kPackets = 10;
+            for (int i = 0; i < kPackets; ++i)
+                Queue(simulation, side, new byte[] { (byte)i }, 1);
+
+            ReleaseUntil(simulation, side, () => counts.Values.Sum() >= 2 * kPackets);
+            // A little more releasing, so a third copy of any packet would show.
+            ReleaseUntil(simulation, side, () => false, 100);
+
+            // Every payload came out, none was invented, and each came out exactly twice.
+            Assert.Equal(Enumerable.Range(0, kPackets), counts.Keys.OrderBy(k => k).Select(k => (int)k));
+            Assert.All(counts.Values, count => Assert.Equal(2, count));
+        }
     }
 }
